The prior week counts on S550_2 go wrong for a row whose period begins after the fixed 2009.085 value. The scripts still ask for a day count running from that start back to the earlier value, so S550WeeksPrior1 to S550WeeksPrior5 can hold a figure that means nothing, when such a period has no prior weeks at all. All five rows should give 0 there, and every other period should keep the count it has today. The rule is also written out five times; it should live in one place so the rows cannot drift apart.

Each of the five S550WeeksPrior scripts reads a start and an end from S550_2, checks that both are positive and that the start is strictly smaller, and then makes two calls to DaysinPeriod. The first counts from the start to the end of the row's period. The second counts from the start to 2009.085m. The smaller count gets 6 added, is divided by 7 and floored, and that figure goes into the row's field.

The guard is only half complete. The comparison f < f2 makes sure the first call always receives its arguments in ascending order. Nothing does the same for the second call. When the start lies after 2009.085m, the script asks for the days from a later value to an earlier one, and Minimum then takes part in choosing between a sensible number and one that has no meaning for this field.

What DaysinPeriod returns for reversed arguments is something I still have to check, but the outcome is poor in most of the plausible cases. If it returns a negative count, Minimum always picks that count, and the floor pushes it further down. If it returns the distance without a sign, the row gets a positive number of prior weeks although none of its period falls before the fixed value. Only if it returns zero does the present code happen to be right.

Take a row with a start of 2009.2 and an end of 2009.3. Both are positive and in order, so the present guard passes. Suppose the reversed call yields -40. Minimum picks -40, adding 6 gives -34, dividing by 7 gives about -4.86, and Floor stores -5. If the call instead yields 40 and the period itself is longer than that, the sum is 46, the quotient is about 6.57, and the field holds 6. Under the new rule the start is above the cutoff, the day counts are never requested, and the field holds 0 whatever DaysinPeriod does with reversed input.

Now take a period that straddles the fixed value: 60 days long, with 20 of them counted up to 2009.085m. Minimum gives 20, adding 6 gives 26, and 26/7 floors to 3. The new lines do precisely the same arithmetic on the same calls, so the result is still 3. A 10-day period with a larger cap count gives 16/7 and stores 2 before and after, which is also the example the summary comment already carries.

The missing condition is a comparison of the start with the cutoff. I am comfortable comparing these decimals directly, because the scripts already do so with f < f2, and 2009.085m is handed to DaysinPeriod in the same position as the row's end value. So it is probably in the same form as the values held on the page, and the same ordering should apply to it.

The boundary needs care. A start exactly equal to 2009.085m is not reversed; the two arguments are simply the same. Depending on whether DaysinPeriod counts inclusively, that may legitimately produce a day and therefore one week. I keep such a row on the existing path by testing f <= PriorWeeksCutoff, so only starts strictly after the cutoff are turned into zero. That holds the change in results to the case that is actually wrong.

The obvious alternative is to leave the guard alone and clamp the second count with Context.Maximum at zero. With a negative return that works out, since 6/7 floors to 0. It does nothing if the method returns an unsigned distance, though, and it leaves a call in place whose arguments make no sense. Clamping the final week count has the same weakness. Testing the start up front depends on nothing but the ordering the scripts already use.

The other question is whether to put the extra comparison into each script or to bring the calculation together first. The five bodies are the same apart from the two fields read and the field written. Adding one more condition to five copies is how one row ends up different from its neighbours, and the literal 2009.085m is repeated in every one of them. I therefore move the calculation into a private WeeksToPriorCutoff, which takes the Context and the two values, and give the literal a single home in a private constant.

The scripts themselves stay as public static methods with the same names and the same CurrentContextCS parameter, because they are probably looked up or called by name elsewhere. Each still reads its own two fields and makes its own single Assign for the current multiple. That keeps the field names visible in the row that owns them. The shared method only returns a number; it reads no fields and assigns none, and it is private, so nothing outside the class can come to depend on it.

I leave the S550Weeks scripts out of this. The summary next to the row 2 script says that S550Weeks2 runs over the same pair of fields with no Floor, which makes it a different figure with a different rounding rule. Folding both kinds into one method would need switches for the cap and for the floor, and would make the prior rule harder to read. The full count also has no reason to change for a period that begins after the cutoff.

Some comments have to follow. The remark about the smaller day count names S550_2_28, which is a row 1 field and would be wrong inside code that serves all rows, so it speaks of the start and the cutoff instead. The row 1 summary gains the statement that a later start gives 0. The note at the top of the file mentions the shared calculation, since a reader who expects every script to stand alone would otherwise be surprised.

As for who notices, the visible difference is confined to the five S550WeeksPrior fields on rows that start after the cutoff. COOP_WS reads S550Line312 from this page, and another script assigns S550_2_74; neither has to do with prior weeks. Whatever does read the prior fields still has to be checked for any local correction of odd values, although a plain 0 should be the easiest input for such code to handle.

A test should pin the cases on each side of the boundary: a period ending before the cutoff, one straddling it, one starting exactly on it and one starting after it, with the last giving 0. It should also keep the older zero results, for a missing start, a missing end, and a start equal to or later than the end. Running the same table through all five scripts with their own field pairs matters as well, because the likeliest slip in this kind of consolidation is a row reading or writing another row's field.

@@ -5,7 +5,8 @@
  * S550_3, and writes exactly one field with Assign for the current multiple. Rows follow a fixed
  * pattern. Row n is triggered by the S550_3 amounts S550Line452n and S550Line480n, and checks
  * three text fields and a pair of decimals on S550_2. Scripts that read fields assigned by other
- * scripts need those fields computed first.
+ * scripts need those fields computed first. The five S550WeeksPrior scripts share one calculation,
+ * which gives 0 for a period that starts after the fixed cutoff.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -189,33 +190,50 @@
         /// <summary>
         /// Like S550Weeks1, but the day count is capped by DaysinPeriod from S550_2_28 to the fixed
         /// value 2009.085m, and the result is floored. For example, with a larger cap, 10 days
-        /// gives 16/7, floored to 2, and 14 days gives 20/7, also floored to 2.
+        /// gives 16/7, floored to 2, and 14 days gives 20/7, also floored to 2. A period that
+        /// starts after the fixed value gives 0.
         /// </summary>
         public static void S550_2_S550WeeksPrior1_Script(CurrentContextCS Context)
         {
             decimal f = Context.GetValue("S550_2", "S550_2_28");
             decimal f2 = Context.GetValue("S550_2", "S550_2_29");
+            decimal n = WeeksToPriorCutoff(Context, f, f2);
+            Context.Assign("S550_2", "S550WeeksPrior1", Context.CurrentMultiple(), n);
+        }
+
+        /// <summary>
+        /// Fixed value at which the S550WeeksPrior scripts stop counting.
+        /// </summary>
+        private const decimal PriorWeeksCutoff = 2009.085m;
+
+        /// <summary>
+        /// Floored week count from f to f2, counting no further than PriorWeeksCutoff. Gives 0
+        /// unless both values are positive, f is strictly smaller than f2, and f is not after the
+        /// cutoff.
+        /// </summary>
+        private static decimal WeeksToPriorCutoff(CurrentContextCS Context, decimal f, decimal f2)
+        {
             bool flag = f > 0;
             bool flag2 = f2 > 0;
             bool flag3 = flag && flag2;
             bool flag4 = f < f2;
-            bool flag5 = flag3 && flag4;
+            // Without this test a later start would ask DaysinPeriod to count backwards.
+            bool flag5 = f <= PriorWeeksCutoff;
+            bool flag6 = flag3 && flag4 && flag5;
             decimal num = 0;
-            if (flag5)
+            if (flag6)
             {
                 decimal d = Context.DaysinPeriod(f, f2);
-                decimal f3 = Context.DaysinPeriod(f, 2009.085m);
+                decimal f3 = Context.DaysinPeriod(f, PriorWeeksCutoff);
                 // Uses whichever day count is smaller: the row's full period, or the count from
-                // S550_2_28 to 2009.085m.
+                // its start to the cutoff.
                 decimal d2 = Context.Minimum(d, f3);
                 decimal d3 = d2 + (decimal)6;
                 num = Context.Divide(d3, (decimal)7);
             }
-            decimal d4 = (flag5) ? num : 0;
             // Flooring after the +6 shift turns the division into days over 7 rounded up. For
             // example, 8 days gives 14/7, which is 2.
-            decimal n = Context.Floor(d4);
-            Context.Assign("S550_2", "S550WeeksPrior1", Context.CurrentMultiple(), n);
+            return Context.Floor(num);
         }
 
 		/// <summary>
@@ -314,22 +332,7 @@
         {
             decimal f = Context.GetValue("S550_2", "S550_2_36");
             decimal f2 = Context.GetValue("S550_2", "S550_2_37");
-            bool flag = f > 0;
-            bool flag2 = f2 > 0;
-            bool flag3 = flag && flag2;
-            bool flag4 = f < f2;
-            bool flag5 = flag3 && flag4;
-            decimal num = 0;
-            if (flag5)
-            {
-                decimal d = Context.DaysinPeriod(f, f2);
-                decimal f3 = Context.DaysinPeriod(f, 2009.085m);
-                decimal d2 = Context.Minimum(d, f3);
-                decimal d3 = d2 + (decimal)6;
-                num = Context.Divide(d3, (decimal)7);
-            }
-            decimal d4 = (flag5) ? num : 0;
-            decimal n = Context.Floor(d4);
+            decimal n = WeeksToPriorCutoff(Context, f, f2);
             Context.Assign("S550_2", "S550WeeksPrior2", Context.CurrentMultiple(), n);
         }
         /// <summary>
@@ -444,22 +447,7 @@
         {
             decimal f = Context.GetValue("S550_2", "S550_2_44");
             decimal f2 = Context.GetValue("S550_2", "S550_2_45");
-            bool flag = f > 0;
-            bool flag2 = f2 > 0;
-            bool flag3 = flag && flag2;
-            bool flag4 = f < f2;
-            bool flag5 = flag3 && flag4;
-            decimal num = 0;
-            if (flag5)
-            {
-                decimal d = Context.DaysinPeriod(f, f2);
-                decimal f3 = Context.DaysinPeriod(f, 2009.085m);
-                decimal d2 = Context.Minimum(d, f3);
-                decimal d3 = d2 + (decimal)6;
-                num = Context.Divide(d3, (decimal)7);
-            }
-            decimal d4 = (flag5) ? num : 0;
-            decimal n = Context.Floor(d4);
+            decimal n = WeeksToPriorCutoff(Context, f, f2);
             Context.Assign("S550_2", "S550WeeksPrior3", Context.CurrentMultiple(), n);
         }
         /// <summary>
@@ -574,22 +562,7 @@
         {
             decimal f = Context.GetValue("S550_2", "S550_2_52");
             decimal f2 = Context.GetValue("S550_2", "S550_2_53");
-            bool flag = f > 0;
-            bool flag2 = f2 > 0;
-            bool flag3 = flag && flag2;
-            bool flag4 = f < f2;
-            bool flag5 = flag3 && flag4;
-            decimal num = 0;
-            if (flag5)
-            {
-                decimal d = Context.DaysinPeriod(f, f2);
-                decimal f3 = Context.DaysinPeriod(f, 2009.085m);
-                decimal d2 = Context.Minimum(d, f3);
-                decimal d3 = d2 + (decimal)6;
-                num = Context.Divide(d3, (decimal)7);
-            }
-            decimal d4 = (flag5) ? num : 0;
-            decimal n = Context.Floor(d4);
+            decimal n = WeeksToPriorCutoff(Context, f, f2);
             Context.Assign("S550_2", "S550WeeksPrior4", Context.CurrentMultiple(), n);
         }
         /// <summary>
@@ -704,22 +677,7 @@
         {
             decimal f = Context.GetValue("S550_2", "S550_2_60");
             decimal f2 = Context.GetValue("S550_2", "S550_2_61");
-            bool flag = f > 0;
-            bool flag2 = f2 > 0;
-            bool flag3 = flag && flag2;
-            bool flag4 = f < f2;
-            bool flag5 = flag3 && flag4;
-            decimal num = 0;
-            if (flag5)
-            {
-                decimal d = Context.DaysinPeriod(f, f2);
-                decimal f3 = Context.DaysinPeriod(f, 2009.085m);
-                decimal d2 = Context.Minimum(d, f3);
-                decimal d3 = d2 + (decimal)6;
-                num = Context.Divide(d3, (decimal)7);
-            }
-            decimal d4 = (flag5) ? num : 0;
-            decimal n = Context.Floor(d4);
+            decimal n = WeeksToPriorCutoff(Context, f, f2);
             Context.Assign("S550_2", "S550WeeksPrior5", Context.CurrentMultiple(), n);
         }
         /// <summary>
